Registers start in whatever sequence the type lookup happens to return them, and they end in that same sequence. A register that relies on another one's setup has no way to say so, and at shutdown the one it relies on may already be gone.

Let a register class declare an integer position. Lower values should start first and end last. A register that declares nothing counts as 0, and registers with equal positions keep today's sequence at both start and end. If a declaration cannot be read, log it and treat it as 0, without stopping the other registers.

The start handler asks AssemblyHelper.GetItemClassTypes for the types belonging to IGlobalRegister and walks the returned list with a plain foreach. Each usable type is built and its Application_Start is called on the spot. The end handler does the same walk with Application_End. In both places the sequence is exactly the sequence of the list, and nothing in either loop looks at the type beyond checking that it can be built.

That makes the sequence an accident of the lookup. It probably follows assembly and metadata order, so renaming or moving a class could change which register runs first. A register that needs settings another one loads works only as long as the list happens to suit it. When it stops suiting, the dependent register throws, the 启动失败 line goes to the log, and the site runs on without it.

Shutdown has a second problem. Things that depend on each other normally come down in the opposite sequence to the one they came up in. Because both loops walk the same list forwards, any sequence that is right for starting is wrong for ending. So sorting the list once is not enough, and the two handlers need opposite directions.

I want the declaration to sit on the register class itself, where the dependency is known. An attribute with one integer does that. Adding a member to IGlobalRegister would be the other obvious route, but it would break every class that implements the interface until each one is changed. It would also mean building an instance just to ask for its position, while the present loops build an instance only when its turn has come. Metadata can be read before anything is constructed.

A central list of type names inside GlobalHelper would work too, but it would have to be kept in step by hand with classes defined elsewhere. The point of the lookup is that a register is picked up without being mentioned here, and I would rather keep that property.

Take a lookup that returns CacheRegister, MailRegister and SettingsRegister, names I make up for the example. Today they start as Cache, Mail, Settings and end as Cache, Mail, Settings. If Cache declares 10, Settings declares -10 and Mail declares nothing, the new lines start Settings, Mail, Cache and end Cache, Mail, Settings. Settings is there before anyone needs it and is the last to go.

Now take the same three with no declarations. Every key is 0. OrderBy and OrderByDescending in LINQ to Objects are both stable, so both calls give back Cache, Mail, Settings, which is today's result for start and for end. This is why I sort descending for the end rather than sorting ascending and reversing the list. A reversal would turn the undeclared registers around at shutdown, a change that nobody who leaves the declaration off has asked for.

Both loops need the same lookup, null check and filter, so I put these in one private method, GetRegisterTypes, with a flag for the direction. It drops abstract and generic types before sorting, so a position is read only for types that will really be built. A null list becomes an empty one there, which means the loops have nothing to walk, just as the null check gives today. The handlers are then left with a single foreach and the try around each register.

The surrounding catch without a log needs care. Today an exception from the lookup skips every register silently, and that stays so, because GetRegisterTypes is called inside the same outer try. But reading attributes is a new step that can throw too, for instance when a type carries metadata that refers to an assembly that cannot be loaded. If that escaped, one bad class would keep all registers from starting, and nothing would say why.

So the position is read in its own method, GetRegisterOrder, with its own try. A failure there writes the type's full name and the exception through LogHelper and yields 0. The type still takes its turn, and the others are unaffected. This matches how the loops already treat a register that fails: it is logged by name and the walk goes on.

Inheritance deserves a decision. The attribute keeps the default usage, which allows it once per class and lets it be inherited, and the read passes true for the inherit argument. A register deriving from a base with position 5 therefore gets 5 unless it declares its own, in which case its own value wins. An abstract base is filtered out as a register but can still carry the position for its descendants, which seems the useful reading.

Positions order the calls and nothing more. If a register with a low value throws while starting, the later ones are still started, as the per-register try does now. I don't want to turn the number into a hard dependency that cancels others, since equal and default values say nothing about who needs whom. Each handler still creates a fresh instance through Activator.CreateInstance, so a register that keeps state for its end has to hold it outside the instance, just as it must today.

The comments need to follow. The remark about abstract and generic types moves with the filter, while the part about a missing constructor or a failed cast stays at the CreateInstance call, where those exceptions arise. The summary on Application_Start and the description at the top of the file should both mention the sequence, because someone writing a register would look there first. The comment at the end loop should explain why the direction is the opposite one.

A test should pin the pair of sequences: mixed positions including a negative one, checked at start and again at end. A second case with no declarations should show the lookup's own sequence in both handlers, since that guards against someone replacing the descending sort with a reversal. I would add a case with two equal non-zero positions, and one where a derived class inherits its base's value. These handlers are static and reach into the web context and the job list, so the register types would probably have to record their calls in a shared list.

@@ -6,7 +6,8 @@
  * register's Application_End on a freshly created instance, so no register instance is shared
  * between start and end. Each request is checked first against the blocked-IP list and then
  * against the configured redirects, and after handler mapping, Web API handlers are swapped for
- * ones that have session.
+ * ones that have session. Registers start in ascending and end in descending order of the position
+ * declared with GlobalRegisterOrderAttribute; one without it counts as 0.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,27 @@
 
 namespace Lanravia
 {
+    /// <summary>
+    /// Declares where an IGlobalRegister class stands among the registers: lower values start
+    /// first and end last. A register without it counts as 0.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class GlobalRegisterOrderAttribute : System.Attribute
+    {
+        public GlobalRegisterOrderAttribute(int order)
+        {
+            Order = order;
+        }
+
+        public int Order { get; private set; }
+    }
+
     public class GlobalHelper : HttpApplication
     {
         /// <summary>
         /// The interceptor is added before any register starts, so database commands issued from a
-        /// register's Application_Start already pass through it.
+        /// register's Application_Start already pass through it. Registers start in ascending
+        /// order of their declared position.
         /// </summary>
         public static void Application_Start(object sender, EventArgs e)
         {
@@ -39,32 +56,59 @@
             {
                 // A null list or an exception from the type lookup skips all registers without
                 // logging; PreCompileViews still runs because it sits after this try.
-                IList<Type> roomList = AssemblyHelper.GetItemClassTypes(typeof(IGlobalRegister));
-                if (roomList != null)
-                {
-                    foreach (Type type in roomList)
-                    {
-                        // Abstract and open generic types are skipped because
-                        // Activator.CreateInstance cannot build them; a type without a public
-                        // parameterless constructor, or one that fails the cast, throws here and
-                        // is logged below.
-                        if (!type.IsAbstract && !type.IsGenericType)
-                        {
-                            try
-                            {
-                                var valkue = (IGlobalRegister)Activator.CreateInstance(type);
-                                valkue?.Application_Start(sender, e);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.Write(type.FullName + " 启动失败：" + ex);
-                            }
-                        }
+                foreach (Type type in GetRegisterTypes(false))
+                {
+                    try
+                    {
+                        // A type without a public parameterless constructor, or one that fails
+                        // the cast, throws here and is logged below.
+                        var valkue = (IGlobalRegister)Activator.CreateInstance(type);
+                        valkue?.Application_Start(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Write(type.FullName + " 启动失败：" + ex);
                     }
                 }
             }
             catch { }
             PreCompileViews();
+        }
+
+        /// <summary>
+        /// Lists the register types that can be built, by ascending position for start and by
+        /// descending position for end. Both sorts are stable, so registers with equal positions
+        /// keep the lookup's sequence either way.
+        /// </summary>
+        private static IList<Type> GetRegisterTypes(bool descending)
+        {
+            IList<Type> roomList = AssemblyHelper.GetItemClassTypes(typeof(IGlobalRegister));
+            if (roomList == null)
+            {
+                return new List<Type>();
+            }
+            // Abstract and open generic types are skipped because Activator.CreateInstance cannot
+            // build them.
+            var types = roomList.Where(type => !type.IsAbstract && !type.IsGenericType);
+            return descending
+                ? types.OrderByDescending(type => GetRegisterOrder(type)).ToList()
+                : types.OrderBy(type => GetRegisterOrder(type)).ToList();
+        }
+
+        private static int GetRegisterOrder(Type type)
+        {
+            try
+            {
+                var declared = type.GetCustomAttributes(typeof(GlobalRegisterOrderAttribute), true)
+                    .Cast<GlobalRegisterOrderAttribute>().FirstOrDefault();
+                return declared == null ? 0 : declared.Order;
+            }
+            catch (Exception ex)
+            {
+                // Caught here because the callers' outer catch would silently skip every register.
+                LogHelper.Write(type.FullName + " 顺序读取失败：" + ex);
+                return 0;
+            }
         }
 
         private static void PreCompileViews()
@@ -177,24 +221,18 @@
             try
             {
                 // The registers' end handlers run only after all activation jobs, each in its own
-                // try as at start.
-                IList<Type> roomList = AssemblyHelper.GetItemClassTypes(typeof(IGlobalRegister));
-                if (roomList != null)
-                {
-                    foreach (Type type in roomList)
-                    {
-                        if (!type.IsAbstract && !type.IsGenericType)
-                        {
-                            try
-                            {
-                                var valkue = (IGlobalRegister)Activator.CreateInstance(type);
-                                valkue?.Application_End(sender, e);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.Write(type.FullName + " 关闭失败：" + ex);
-                            }
-                        }
+                // try as at start. Higher positions end first, so a register is still up while
+                // the ones that were placed after it shut down.
+                foreach (Type type in GetRegisterTypes(true))
+                {
+                    try
+                    {
+                        var valkue = (IGlobalRegister)Activator.CreateInstance(type);
+                        valkue?.Application_End(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Write(type.FullName + " 关闭失败：" + ex);
                     }
                 }
             }
